The palette test for the system diagram checks that an unpublished catalog item stays out, but it looks only at the direct contents of the top-level categories. An item that wrongly lands in a nested category goes unnoticed. The unpublished item is also only ever loaded together with a published one, so nothing covers it on its own. The tests should reject it in a category at any depth, and should cover that second case too.

The present test composes a host with `TestPublishedDeviceCatalogItem` and `TestDeviceCatalogItem`, asks the loader for the palette and checks three things. The prototypes category must have the display name "Prototypes", it must hold exactly the published item, and the unpublished item must not appear. The third check takes the top-level `PaletteElementCategory` objects and flattens their `Elements` once. Anything deeper is never compared.

Suppose the loader returns a category A that holds a category B, and B holds the unpublished device. The present `SelectMany` yields only B, whose `UniqueId` is not that of `TestDeviceCatalogItem`, so `Assert.DoesNotContain` passes although the item is in the palette. If the categories are first collected recursively, the sequence is A and B, their elements are B and the device, and the assertion fails as it should. For a flat palette both forms look at the same elements, so the existing expectation keeps its meaning.

The other gap is the input. Because a published item is always present, the test cannot tell whether the unpublished one would be treated differently when nothing else fills the prototypes category. I want a second test that passes only `TestDeviceCatalogItem`. The first test's way of finding the category does not suit it, because `Single` throws when there is no match, and an absent prototypes category is a perfectly good result here. Filtering the categories by `UniqueId` and asserting that their combined elements are empty accepts both an absent category and an empty one. I have no ground in these lines for demanding one over the other, so the test should not pin it down.

Both tests need the same composition apart from the catalog items, so I move it into `CreateLoader`, which takes the item types and puts them in a `TypeCatalog` of their own. Copying the host set-up would be shorter to write, but the two copies could drift apart, and then a difference between the results might come from the set-up and not from the item. The first test still passes the same two item types, so its host is composed of the same parts as before.

`AllCategories` takes the non-generic `IEnumerable`, since `OfType` works on that directly and the helper then does not depend on the static element type of either the palette list or `Elements`. It returns each category followed by the categories below it. This assumes that palette categories form a tree; a category that contained itself would never finish, but that would be a broken palette anyway.

One limit remains: an element that sits at the top level outside any category is still not compared. The assertions deal with category contents, as they do today, and items are probably always placed under a category. The new test should therefore pin down two facts for the lone unpublished item: nothing is listed under prototypes, and the item is in no category at any level. The exact prototypes content and its display name stay with the first test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,18 +25,39 @@
         [Fact]
         public void ThePaletteListsThePublishedCatalogItemsUnderTheirCategories()
         {
-            var host = CompositionHost.InitializeNew(new AggregateCatalog(
-                new TypeCatalog(SystemDiagramPersistenceTests.LoadableTypes(typeof(SystemDesignDefinition).Assembly)),
-                new TypeCatalog(typeof(CompositionHost), typeof(SystemDiagramPaletteLoader), typeof(DiscoveryPaletteHelper),
-                    typeof(TestPublishedDeviceCatalogItem), typeof(TestDeviceCatalogItem))));
-            var loader = host.GetSharedExportedValues<IPaletteLoader>().OfType<SystemDiagramPaletteLoader>().Single();
+            var loader = CreateLoader(typeof(TestPublishedDeviceCatalogItem), typeof(TestDeviceCatalogItem));
 
             var elements = loader.GetPaletteElementsAsync(new Palette("SystemDiagram")).Result.ToList();
 
             var prototypes = elements.OfType<PaletteElementCategory>().Single(e => e.UniqueId == PrototypesPaletteCategory.Name.ToString());
             Assert.Equal("Prototypes", prototypes.Display);
             Assert.Equal(TestPublishedDeviceCatalogItem.Name.ToString(), Assert.Single(prototypes.Elements).UniqueId);
-            Assert.DoesNotContain(elements.OfType<PaletteElementCategory>().SelectMany(e => e.Elements), e => e.UniqueId == TestDeviceCatalogItem.Name.ToString());
+            Assert.DoesNotContain(AllCategories(elements).SelectMany(e => e.Elements), e => e.UniqueId == TestDeviceCatalogItem.Name.ToString());
+        }
+
+        [Fact]
+        public void AnUnpublishedItemAloneLeavesThePrototypesCategoryEmpty()
+        {
+            var elements = CreateLoader(typeof(TestDeviceCatalogItem)).GetPaletteElementsAsync(new Palette("SystemDiagram")).Result.ToList();
+
+            var categories = AllCategories(elements).ToList();
+            Assert.Empty(categories.Where(e => e.UniqueId == PrototypesPaletteCategory.Name.ToString()).SelectMany(e => e.Elements));
+            Assert.DoesNotContain(categories.SelectMany(e => e.Elements), e => e.UniqueId == TestDeviceCatalogItem.Name.ToString());
+        }
+
+        private static SystemDiagramPaletteLoader CreateLoader(params Type[] catalogItems)
+        {
+            var host = CompositionHost.InitializeNew(new AggregateCatalog(
+                new TypeCatalog(SystemDiagramPersistenceTests.LoadableTypes(typeof(SystemDesignDefinition).Assembly)),
+                new TypeCatalog(typeof(CompositionHost), typeof(SystemDiagramPaletteLoader), typeof(DiscoveryPaletteHelper)),
+                new TypeCatalog(catalogItems)));
+            return host.GetSharedExportedValues<IPaletteLoader>().OfType<SystemDiagramPaletteLoader>().Single();
+        }
+
+        /// <summary>The categories among the elements, each followed by the categories nested in it.</summary>
+        private static IEnumerable<PaletteElementCategory> AllCategories(IEnumerable elements)
+        {
+            return elements.OfType<PaletteElementCategory>().SelectMany(e => new[] { e }.Concat(AllCategories(e.Elements)));
         }
     }
 
